The wage tax bracket schedule is written out three times: once by taxable income, once as after-tax amounts for working back from net pay, and once as tax amounts for working back from a tax figure. The two inverse tables are hand-computed from the first, so any rate or limit change means recomputing and retyping fourteen more numbers, and a slip silently breaks the round trips. The schedule should be stated once, with the inverse lookups following from it automatically. Every result for today's inputs must stay exactly the same, including the inclusive bracket edges.

GetTaxRank picks one of seven brackets with an if/else chain. The upper bounds are 1500, 4500, 9000, 35000, 55000 and 80000, each inclusive, and anything above 80000 falls into bracket 7. Each branch sets Index, Rate and Deduct by hand. getTaxRankByIncomeAT and getTaxRankByTax are chains of the same shape. They hold the same seven rate and deduct pairs, but their bounds are 1455, 4155, 7755, 27255, 41255, 57505 and 45, 345, 1245, 7745, 13745, 22495. Their summaries say how those numbers arise. The tax bound is the tax due at the top of a bracket, bound × rate − Deduct. The after-tax bound is the bracket bound minus that tax.

So there is one fact, the bracket schedule, and three places that state it. Twenty-one rate and deduct pairs appear where seven would do. Twelve derived bounds are typed in as literals, although the code could compute them. I checked every derived literal against the formula in the summaries, and today they all agree. The weakness is not a wrong number. It is that the next change to the schedule has to be made three times and the arithmetic redone by hand.

The inverse methods depend on that arithmetic matching exactly. GetIncomeByIncomeAT and GetIncomeByTax choose a bracket first and then invert the linear formula inside it. If a hand-typed bound drifted from the true boundary, a value near the edge would be inverted with the wrong rate. The resulting income would then not reproduce the tax or net pay it came from. The round-trip assertions in the tests guard exactly this property: GetIncomeByTax followed by Calc must give back the same tax, and the same holds for IncomeAT.

My plan is to state the schedule once, as three static readonly arrays. The six inclusive upper bounds go in one array. The seven rates and the seven quick deductions go in the other two. There is one bound fewer than there are rates because the last bracket is open. A static constructor then computes, for each bounded bracket, the tax at its upper bound and the after-tax amount at that bound, using the same formulas the summaries already describe. One private helper walks a bound array and returns the TaxRank for the first bound the value does not exceed, or the last bracket if it exceeds all of them. GetTaxRank, getTaxRankByIncomeAT and getTaxRankByTax each shrink to one call of that helper with their own bound array.

I considered two alternatives. One is a list of small bracket objects, each carrying its own limit, rate and deduct. That reads nicely, but it would mean a new type only to hold three numbers. The other is a single generic lookup that takes a delegate computing each bound on the fly. That recomputes the same products on every call and hides the derived tables, which the summaries talk about as concrete tables. Parallel arrays with precomputed derived bounds match the current structure: three tables with the same bracket order. The file also stays self-contained, since the helper only uses TaxRank's settable Index, Rate and Deduct, the same way the current branches do. I build the TaxRank with an object initializer, the same style Calc uses for GongZiInfo.

Exact equivalence at the edges matters most. Each old branch tests value <= bound, with a redundant lower check of value > previous bound. The new helper advances while value > bounds[i] and stops at the first i where value <= bounds[i]. That is the same inclusive-upper rule, and the lower checks were implied all along by the else chain. A value of exactly 1500 stops at index 0, which is bracket 1. A value of 1500.01 moves on to index 1, which is bracket 2. A value of 80000.01 runs past all six bounds, so i equals the bound count, 6, and the helper returns Index 7, rate 0.45 and Deduct 13505, as the final else does today.

The derived bounds must equal the old literals as decimal values. The computed ones are 1500 × 0.03 − 0 = 45.00, 4500 × 0.1 − 105 = 345.0, 9000 × 0.2 − 555 = 1245.0, 35000 × 0.25 − 1005 = 7745.00, 55000 × 0.3 − 2755 = 13745.0 and 80000 × 0.35 − 5505 = 22495.00. Subtracting these from the bracket bounds gives 1455.00, 4155.0, 7755.0, 27255.00, 41255.0 and 57505.00. Decimal comparison ignores trailing zeros, so these bounds behave exactly like the old literals 45, 1455 and so on. Decimal multiplication is exact for these operands, so no rounding can creep in.

Here is one example end to end. GetIncomeByIncomeAT(8455, 1000, 3500) currently reaches getTaxRankByIncomeAT with 4955. That value is above 4155 and at most 7755, so the result is bracket 3, rate 0.2, Deduct 555. The taxable income is (4955 − 555) / 0.8 = 5500, and the income is 10000. With the new code the helper compares 4955 against 1455.00 and 4155.0 and moves past both. It stops at 7755.0 with i = 2 and returns Index 3, rate 0.2, Deduct 555. The income is still 10000. For GetIncomeByTax(545, ...), today's chain gives bracket 3 because 545 lies above 345 and at most 1245. The helper moves past 45.00 and 345.0, stops at 1245.0, and returns the same bracket.

A small detail: the inverse chains wrote the fifth rate as 0.30M, while GetTaxRank wrote 0.3M. The single table uses 0.3M. Callers of GetTaxRank, meaning Calc and the year-award calculation that calls it twice, therefore see exactly the Rate they see today. For the inverse paths, 0.30M and 0.3M are the same decimal value, so every equality check behaves as before.

Negative or zero inputs keep their current behaviour. A tax of 0, or a negative tax, is not above 45.00, so it lands in bracket 1 as today. For a tax of 0, GetIncomeByTax then gives a taxable income of 0 and an income of insure + baseLine, which its comment already describes. getTaxRankByIncomeAT is only called when incomeAT − baseLine is positive, and even outside that guard the helper would pick bracket 1, just as the old first branch did.

Several comments need mending. The file header says each GetIncomeBy method "uses its own table" whose bounds are the limits restated. That stays true in spirit, but the tables are now derived, and the header should say so. The summaries of the two private lookups should say that their bounds are computed from the one schedule rather than written out. Their worked examples, 4155, 7755, 45 and 345, remain correct and stay. The inline comment in GetTaxRank about inclusive bounds and the 5500 example is still accurate, and I keep it.

Nothing public changes. GetTaxRank keeps its signature and its results. The two private lookups keep their names and parameters, so Calc and the GetIncomeBy methods are untouched. Callers in the bonus calculation, the combined calculator and the forms get identical TaxRank values. The static constructor runs once, before first use, and only does multiplication and subtraction on literals, so it cannot throw.

Tests should pin the edges on all three lookups. For GetTaxRank, check 1500 gives 1, 1500.01 gives 2, 80000 gives 6 and 80000.01 gives 7. For the tax lookup, check that exactly 45, 345 and 22495 stay in the lower bracket and the next cent moves up. For the after-tax lookup, check that 1455, 4155 and 57505 over the base line do the same. The existing round-trip assertions would then be worth running at each bracket boundary, not just at interior values.

@@ -1,8 +1,9 @@
 /*
  * Handles wage tax in both directions. Calc subtracts the insurance share and the threshold from
  * income, looks up one of seven brackets with GetTaxRank, and fills a GongZiInfo. The two
- * GetIncomeBy methods run the same formula backwards. Each uses its own table, whose bounds are
- * the bracket limits restated as after-tax amounts or as tax amounts, so the bracket can be chosen
+ * GetIncomeBy methods run the same formula backwards. Each looks up the bracket by bounds that are
+ * computed from the one bracket schedule, restated as after-tax amounts or as tax amounts, so the
+ * schedule only has to be written once and the bracket can be chosen
  * before the income is known. GetTaxRank is public and is also used for the annual bonus
  * calculation.
  */
@@ -14,6 +15,25 @@
     /// 工资薪金 BLL 。
     /// </summary>
     public class GongZiTax {
+        // 税率表：每级应纳税所得额上限（含）、税率与速算扣除数。最后一级没有上限，
+        // 所以上限比税率少一个。反推所用的边界都由这张表推算，调整税率表时只需改这里。
+        private static readonly decimal[] rankUpperBounds = { 1500M, 4500M, 9000M, 35000M, 55000M, 80000M };
+        private static readonly decimal[] rankRates = { 0.03M, 0.1M, 0.2M, 0.25M, 0.3M, 0.35M, 0.45M };
+        private static readonly decimal[] rankDeducts = { 0M, 105M, 555M, 1005M, 2755M, 5505M, 13505M };
+
+        // 各级上限处的税额，以及上限处扣除税额后的余额。
+        private static readonly decimal[] rankTaxBounds;
+        private static readonly decimal[] rankIncomeATBounds;
+
+        static GongZiTax() {
+            rankTaxBounds = new decimal[rankUpperBounds.Length];
+            rankIncomeATBounds = new decimal[rankUpperBounds.Length];
+            for (int i = 0; i < rankUpperBounds.Length; i++) {
+                rankTaxBounds[i] = rankUpperBounds[i] * rankRates[i] - rankDeducts[i];
+                rankIncomeATBounds[i] = rankUpperBounds[i] - rankTaxBounds[i];
+            }
+        }
+
         /// <summary>
         /// 由收入计算个税。
         /// </summary>
@@ -123,135 +143,43 @@
             // Each upper bound is inclusive, so exactly 1500 stays in bracket 1 and 1500.01 goes
             // to bracket 2; everything above 80000 is bracket 7. Example: 5500 gives rate 0.2 and
             // Deduct 555.
-            TaxRank taxRank = new TaxRank();
-            if (taxableIncome <= 1500M) {
-                taxRank.Index = 1;
-                taxRank.Rate = 0.03M;
-                taxRank.Deduct = 0;
-            }
-            else if (taxableIncome > 1500M && taxableIncome <= 4500M) {
-                taxRank.Index = 2;
-                taxRank.Rate = 0.1M;
-                taxRank.Deduct = 105;
-            }
-            else if (taxableIncome > 4500M && taxableIncome <= 9000M) {
-                taxRank.Index = 3;
-                taxRank.Rate = 0.2M;
-                taxRank.Deduct = 555;
-            }
-            else if (taxableIncome > 9000M && taxableIncome <= 35000M) {
-                taxRank.Index = 4;
-                taxRank.Rate = 0.25M;
-                taxRank.Deduct = 1005;
-            }
-            else if (taxableIncome > 35000M && taxableIncome <= 55000M) {
-                taxRank.Index = 5;
-                taxRank.Rate = 0.3M;
-                taxRank.Deduct = 2755;
-            }
-            else if (taxableIncome > 55000M && taxableIncome <= 80000M) {
-                taxRank.Index = 6;
-                taxRank.Rate = 0.35M;
-                taxRank.Deduct = 5505;
-            }
-            else {
-                taxRank.Index = 7;
-                taxRank.Rate = 0.45M;
-                taxRank.Deduct = 13505;
-            }
-            return taxRank;
+            return findTaxRank(taxableIncome, rankUpperBounds);
         }
 
         /// <summary>
-        /// Each bound is a GetTaxRank bound minus the tax due at that bound, e.g. 4500 − (4500 ×
-        /// 0.1 − 105) = 4155 and 9000 − (9000 × 0.2 − 555) = 7755. A given after-tax amount
-        /// therefore maps to the same bracket as the taxable income it came from.
+        /// Each bound is computed from the schedule as a GetTaxRank bound minus the tax due at that
+        /// bound, e.g. 4500 − (4500 × 0.1 − 105) = 4155 and 9000 − (9000 × 0.2 − 555) = 7755. A
+        /// given after-tax amount therefore maps to the same bracket as the taxable income it came
+        /// from.
         /// </summary>
         private static TaxRank getTaxRankByIncomeAT(decimal incomeAT, decimal baseLine) {
             decimal taxableIncomeAT = incomeAT - baseLine;
-            TaxRank taxRank = new TaxRank();
-            if (taxableIncomeAT <= 1455M) {
-                taxRank.Index = 1;
-                taxRank.Rate = 0.03M;
-                taxRank.Deduct = 0;
-            }
-            else if (taxableIncomeAT > 1455M && taxableIncomeAT <= 4155M) {
-                taxRank.Index = 2;
-                taxRank.Rate = 0.1M;
-                taxRank.Deduct = 105;
-            }
-            else if (taxableIncomeAT > 4155M && taxableIncomeAT <= 7755M) {
-                taxRank.Index = 3;
-                taxRank.Rate = 0.2M;
-                taxRank.Deduct = 555;
-            }
-            else if (taxableIncomeAT > 7755M && taxableIncomeAT <= 27255M) {
-                taxRank.Index = 4;
-                taxRank.Rate = 0.25M;
-                taxRank.Deduct = 1005;
-            }
-            else if (taxableIncomeAT > 27255M && taxableIncomeAT <= 41255M) {
-                taxRank.Index = 5;
-                taxRank.Rate = 0.30M;
-                taxRank.Deduct = 2755;
-            }
-            else if (taxableIncomeAT > 41255M && taxableIncomeAT <= 57505M) {
-                taxRank.Index = 6;
-                taxRank.Rate = 0.35M;
-                taxRank.Deduct = 5505;
-            }
-            else {
-                taxRank.Index = 7;
-                taxRank.Rate = 0.45M;
-                taxRank.Deduct = 13505;
-            }
-            return taxRank;
+            return findTaxRank(taxableIncomeAT, rankIncomeATBounds);
         }
 
         /// <summary>
-        /// Each bound is the tax due at the top of a GetTaxRank bracket, e.g. 1500 × 0.03 = 45 and
-        /// 4500 × 0.1 − 105 = 345. Because tax rises with taxable income, the tax alone identifies
-        /// the bracket.
+        /// Each bound is computed from the schedule as the tax due at the top of a GetTaxRank
+        /// bracket, e.g. 1500 × 0.03 = 45 and 4500 × 0.1 − 105 = 345. Because tax rises with
+        /// taxable income, the tax alone identifies the bracket.
         /// </summary>
         private static TaxRank getTaxRankByTax(decimal tax) {
             
-            TaxRank taxRank = new TaxRank();
-            if (tax <= 45M) {
-                taxRank.Index = 1;
-                taxRank.Rate = 0.03M;
-                taxRank.Deduct = 0;
+            return findTaxRank(tax, rankTaxBounds);
+        }
+
+        /// <summary>
+        /// 在给定的各级上限（含）中找到第一个不小于 value 的一级；超过全部上限则为最后一级。
+        /// </summary>
+        private static TaxRank findTaxRank(decimal value, decimal[] bounds) {
+            int i = 0;
+            while (i < bounds.Length && value > bounds[i]) {
+                i++;
             }
-            else if (tax > 45M && tax <= 345M) {
-                taxRank.Index = 2;
-                taxRank.Rate = 0.1M;
-                taxRank.Deduct = 105;
-            }
-            else if (tax > 345M && tax <= 1245M) {
-                taxRank.Index = 3;
-                taxRank.Rate = 0.2M;
-                taxRank.Deduct = 555;
-            }
-            else if (tax > 1245M && tax <= 7745M) {
-                taxRank.Index = 4;
-                taxRank.Rate = 0.25M;
-                taxRank.Deduct = 1005;
-            }
-            else if (tax > 7745M && tax <= 13745M) {
-                taxRank.Index = 5;
-                taxRank.Rate = 0.30M;
-                taxRank.Deduct = 2755;
-            }
-            else if (tax > 13745M && tax <= 22495M) {
-                taxRank.Index = 6;
-                taxRank.Rate = 0.35M;
-                taxRank.Deduct = 5505;
-            }
-            else {
-                taxRank.Index = 7;
-                taxRank.Rate = 0.45M;
-                taxRank.Deduct = 13505;
-            }
-            return taxRank;
+            return new TaxRank {
+                Index = i + 1,
+                Rate = rankRates[i],
+                Deduct = rankDeducts[i]
+            };
         }
     }
 }
